Players on touch screens cannot zoom the scene. With zooming enabled, a second finger stops the drag, but spreading or closing the fingers does nothing; only the mouse wheel changes the view size. We want two-finger pinch zoom that respects the existing zoom limits and zooms around the point between the fingers. Lifting the fingers must not throw the camera, and zooming out at the edge of the scene, by pinch or wheel, must not briefly show what lies past the maximum bounds. Scene authors need to adjust the pinch sensitivity or turn pinching off per camera.

The touch path already makes room for a pinch and then does nothing with it. The drag is applied only when `!enableZooming || Input.touchCount <= 1`, and the comment beside it says this prevents zooming in from moving the camera. So with zooming enabled and two fingers down the camera holds still, but nothing there reads the distance between the fingers. The only input that feeds the zoom is `Input.GetAxis("Mouse ScrollWheel")`, which a phone or tablet does not produce. The gesture is reserved but has no effect.

The natural home for the zoom is the other side of that same condition. When zooming is enabled and more than one finger is down, the drag is skipped, and that is exactly when a pinch should act. Putting it there means it inherits whatever already has to be true for a touch drag to be running. It also follows `enableZooming` without a second check. That matters because the home base code turns `enableZooming` off while it locks the camera and turns it on again afterwards, and a pinch has to obey that too.

I considered adding the pinch next to the wheel line, since that is where the size changes today. There it would need its own copy of the touch conditions, and those would drift from the drag over time. Keeping it with the touch handling leaves one place that decides what two fingers mean.

For the size itself I use the ratio of the finger distances, not their difference in pixels. A pixel difference would zoom faster on a dense screen than on a coarse one, and it would need a tuned factor like `zoomSpeed`. A ratio is independent of resolution. The sensitivity is an exponent on that ratio: 1 makes the scene follow the fingers, 0.5 softens it, and 0 gives no zoom at all.

Take a view size of 5 that is also the initial zoom, with the default `zoomLimits` of (0, -2.4), so the allowed range runs from 2.6 to 5. Two fingers move from 200 to 250 pixels apart in one frame. Under the present lines the drag is skipped and the size stays 5. Under the new ones the ratio is 200 / 250 = 0.8 and the size becomes 4. If the fingers instead go from 100 to 250 pixels, the raw result is 2, and the limit holds it at 2.6.

Zooming about the screen centre would feel wrong with fingers, because the thing being pinched would slide away from them. So the camera also shifts by the amount that keeps the world point at the fingers' midpoint in place. In the first example, with an aspect of 1.5 and the midpoint at three quarters of the width and half the height, that point lies 3.75 units right of the camera before the zoom. At size 4 the same screen position is only 3 units right, so the camera moves 0.75 to the right and the point stays under the fingers.

That shift has to be computed from the size actually reached, not the one requested. If the pinch asked for 2 and got 2.6 only later in the frame, the camera would have moved for a zoom that never happened, and it would creep sideways while the player kept pinching at the limit. So the limit is applied inside the pinch as well, through a small helper that the general clamp also uses. At a limit the size change is zero and so is the shift. Sliding two fingers in parallel at an equal distance gives a ratio of 1, so it still does not pan.

I take each finger's previous position from `deltaPosition` instead of remembering the last distance between frames. A stored distance goes stale when a finger is swapped, when a third one lands or when the camera is locked in the middle of a gesture, and each of those would need a reset to avoid a jump. With per-finger deltas there is nothing to reset. Fingers whose phase is `Ended` or `Canceled` are skipped, so the frame in which one lifts does not count as a pinch unless two others remain.

Very small distances are the weak point of a ratio. If two contacts almost coincide, a movement of a pixel or two can double the size or halve it, and a distance of zero has no ratio at all. I ignore the frame when either distance is below 10 pixels, which real fingers are unlikely to reach.

Inertia needs care. `inertiaBuildUp` is updated from `dragMovement` even while the drag itself is suppressed, and it is probably what becomes the camera's throw on release. During a pinch the starting finger can move fast, so ending one could send the scene gliding. I clear the build-up on every pinch frame. The smoothing step moves ahead of the branch so the clearing has the last word; it depends on nothing the branch changes, so one-finger dragging is unaffected. `lastDragPoint` is still refreshed each frame, so returning to one finger carries on without a leap.

The final position limit has a flaw that pinching would expose. It uses `cameraOrthoWidth`, which is set before any zoom of that frame. Say the maximum left bound is -10, the aspect is 1.5 and the size goes from 4 to 5 with the camera at x = -4, pinched around the screen centre. The old width of 12 accepts -4, yet the view now reaches to -11.5, which is 1.5 units past the bound. With width and height refreshed after the clamp, the camera goes to -2.5 and the left edge sits on -10. The wheel gains the same correction, which I want, since the cause is shared.

There are two new public settings. `enablePinchZooming` is on by default, so every camera with zooming enabled gains the gesture, which is the purpose of the change. Where it is off, two fingers behave as they do now, inertia build-up included. One subclass, `ScrollingSceneCameraWithButtonZoom`, presumably offers zoom through buttons; whether its scenes want both still has to be checked, and they can switch pinching off if not.

One limit I accept: a pinch needs a running drag but does not test where the second finger landed. Holding a drag while a second finger rests on a button will therefore zoom, where today the camera just stops. Checking the second finger on every frame would cut a pinch off whenever it crossed an interactive object, which seems worse to me.

Tests should pin down the size after a known ratio, the stop at both ends of the range, and no movement once a limit is reached. They should also check that the world point at the midpoint stays put away from the bounds, that no inertia builds up during a pinch, and that the left edge stays on the maximum bound when zooming out there. Since `Input.touches` cannot easily be fed from a test, some of this probably has to be checked on a device.

@@ -55,6 +55,12 @@
         public bool enableZooming = true;
         public Vector2 zoomLimits = new Vector2(0, -2.4f);
         public float zoomSpeed = 1.0f;
+        //zooming with two fingers; only has an effect if zooming is enabled
+        public bool enablePinchZooming = true;
+        //1 lets the scene follow the fingers, lower values zoom slower, higher values zoom faster
+        public float pinchZoomSensitivity = 1.0f;
+        //fingers closer together than this (in pixels) are not used for zooming
+        private const float minPinchDistance = 10f;
         private float initialZoom;
 
         public GameObject DesktopResetCameraButton;
@@ -108,7 +114,7 @@
             }
             else
             {
-                //moves camera with touch
+                //moves camera with one finger, zooms with two
                 TouchInput(cameraOrthoHeight, cameraOrthoWidth);
             }
 
@@ -147,8 +153,12 @@
                 camera.orthographicSize = camera.orthographicSize - zoomSpeed * Input.GetAxis("Mouse ScrollWheel");
             }
 
-            //ensure zooming is in bounds.
-            camera.orthographicSize = Mathf.Clamp(camera.orthographicSize, initialZoom + zoomLimits.y, initialZoom + zoomLimits.x);
+            //ensure zooming is in bounds, no matter which input caused it.
+            camera.orthographicSize = ClampZoom(camera.orthographicSize);
+
+            //zooming may have changed the size of the view; limit the position based on the current size
+            cameraOrthoHeight = camera.orthographicSize * 2;
+            cameraOrthoWidth = camera.aspect * cameraOrthoHeight;
 
             Vector3 newMaxCamPos = transform.position;
             newMaxCamPos.x = GetBoundedCameraPositionX(cameraOrthoWidth, worldMaximumBoundsX[0], worldMaximumBoundsX[1]);
@@ -322,11 +332,18 @@
                 dragMovement.x *= cameraOrthoWidth;
                 dragMovement.y *= cameraOrthoHeight;
 
-                if (!enableZooming || Input.touchCount <= 1) //Prevent zooming in from moving camera.
+                inertiaBuildUp = Vector3.Lerp(inertiaBuildUp, dragMovement, 0.75f);
+
+                if (!enableZooming || Input.touchCount <= 1) //Prevent dragging the camera while zooming with two fingers.
                 {
                     transform.position += dragMovement;
                 }
-                inertiaBuildUp = Vector3.Lerp(inertiaBuildUp, dragMovement, 0.75f);
+                else if (enablePinchZooming)
+                {
+                    PinchZoom();
+                    //a pinch should not throw the camera when the fingers are lifted
+                    inertiaBuildUp = Vector3.zero;
+                }
 
                 lastDragPoint = touchPosition;
             }
@@ -338,6 +355,43 @@
                 initialClickSuccess = false;
                 startingTouchID = -1;
             }
+        }
+
+        //zooms the camera with two fingers and keeps the world point between them in place
+        private void PinchZoom()
+        {
+            Touch firstTouch, secondTouch;
+            if (!TryGetPinchTouches(out firstTouch, out secondTouch)) return;
+
+            //finger positions of the previous frame
+            Vector2 lastFirstPosition = firstTouch.position - firstTouch.deltaPosition;
+            Vector2 lastSecondPosition = secondTouch.position - secondTouch.deltaPosition;
+
+            float pinchDistance = Vector2.Distance(firstTouch.position, secondTouch.position);
+            float lastPinchDistance = Vector2.Distance(lastFirstPosition, lastSecondPosition);
+
+            //no usable ratio if fingers are (almost) at the same spot
+            if (pinchDistance < minPinchDistance || lastPinchDistance < minPinchDistance) return;
+
+            float zoomFactor = Mathf.Pow(lastPinchDistance / pinchDistance, pinchZoomSensitivity);
+            float oldSize = camera.orthographicSize;
+            //clamp right away, so the camera does not move once the zoom limit is reached
+            float newSize = ClampZoom(oldSize * zoomFactor);
+            camera.orthographicSize = newSize;
+
+            //offset of the pinch center from the screen center, from -1 to 1 on both axes
+            Vector2 pinchCenter = (firstTouch.position + secondTouch.position) / 2;
+            float offsetX = (pinchCenter.x / Screen.width - 0.5f) * 2;
+            float offsetY = (pinchCenter.y / Screen.height - 0.5f) * 2;
+
+            float sizeChange = oldSize - newSize;
+            transform.position += new Vector3(offsetX * camera.aspect * sizeChange, offsetY * sizeChange, 0);
+        }
+
+        //limit orthographic size to the allowed zoom range
+        private float ClampZoom(float orthographicSize)
+        {
+            return Mathf.Clamp(orthographicSize, initialZoom + zoomLimits.y, initialZoom + zoomLimits.x);
         }
 
         //check whether we are currently still touching with the finger that we started our scrolling with
@@ -386,6 +440,30 @@
                 if(touch.fingerId == startingTouchID) return touch.position;
             }
             return Vector3.zero;
+        }
+
+        //get the first two fingers that are still on the screen
+        private bool TryGetPinchTouches(out Touch firstTouch, out Touch secondTouch)
+        {
+            firstTouch = default(Touch);
+            secondTouch = default(Touch);
+            bool foundFirst = false;
+
+            foreach (var touch in Input.touches)
+            {
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) continue;
+
+                if (foundFirst)
+                {
+                    secondTouch = touch;
+                    return true;
+                }
+
+                firstTouch = touch;
+                foundFirst = true;
+            }
+
+            return false;
         }
 
         //check whether touched hitting UI or an object with an ignored tag
